When a user call's reply carries the tutorial state, we compare it with the client's as JSON text. Two states that hold the same entries but list their keys in a different order are therefore reported as out of sync, which is a false alarm. When the states really differ, the warning prints both in full and leaves the reader to hunt for the difference.

Key order should stop counting. A real difference should still give one warning per reply, but naming only the entries that differ, with both sides' values, including entries only one side has. The tutorial stays report-only.

The tutorial check in checkSync serializes clientTutorial and the reply's KEY_TUTORIAL value with Json.Serialize and compares the two strings. That is quick to write, but it asks whether two texts are the same when the question is whether two states are the same. JSON maps have no order, yet the text has one, and it most likely follows whatever order each side's dictionary enumerates in. The client builds its state in its own order, the reply is parsed in the order the server wrote it, and nothing makes those agree.

Take a client state of {"step":3,"seen":["a"]} and a server state of {"seen":["a"],"step":3}. Every entry matches, but the present comparison sees two different strings and calls report. A walk over the entries finds step equal to step and seen[0] equal to seen[0], so nothing is logged. That silence matters beyond tidiness: the combat and screen tests assert that no "[SyncUtils]" text appears in their output, so a harmless reordering could break a run that is perfectly in sync.

The other half of the problem is what a genuine difference looks like. With a client state of {"step":3,"seen":["a","b"]} and a server state of {"seen":["a"],"step":4}, the warning today carries both texts whole, and I have to compare them by eye. For two entries that is bearable, but a longer state turns it into a chore. After the change the same pair reads: tutorial.step client 3, server 4; tutorial.seen[1] client "b", server (no entry). The path says where to look and the values say what is wrong.

The smallest alternative is to sort the keys before serializing and keep the string comparison. It removes the false alarm but still logs two whole states, and it needs a recursive copy of both sides to do the sorting. Since a recursive step is needed anyway, I prefer one that compares as it goes and remembers the path, because it answers both needs with the same code.

The walk treats maps and lists alike. entriesOf turns either into a dictionary from a path step to a value, ".step" for a map key and "[1]" for a list position, and returns null for a plain value. collectDifferences then needs only one loop over the client's entries and one over what is left of the server's. Matched entries are removed from the server's dictionary as I go, which is safe because entriesOf always builds a fresh one and never hands back the reply's own map.

I test for the non-generic IDictionary and IList rather than Dictionary<string, object> and List<object>. clientTutorial arrives typed as object, so the client may well hold an array or a dictionary with a narrower value type, and insisting on the parser's types would throw such a state back to whole-text comparison. That is why System.Collections joins the imports. Keys are turned into text while the path step is built, so a client map keyed by numbers still lines up with the string keys of a parsed reply.

Plain values keep today's rule: both are serialized and the texts compared. This avoids a trap with numbers, since an int on the client and a long from the parser are not Equals to each other even when both are 3, while their JSON text is the same. It also means that a tutorial state that is a single plain value produces exactly the message it produces now, because the path is then just "tutorial" and describe builds the wording that report has always used.

A map facing a list needs care. If I compared their entries, an empty map and an empty list would both have none and would pass as equal, although their JSON texts, {} and [], differ and are reported today. So when the two sides are not the same kind of container, collectDifferences falls back to the text comparison and reports the pair at that path. I do not want to relax anything except key order; if an empty list should one day count as an empty map, that deserves its own decision.

An entry that is present with a null value is also distinct from an entry that is absent, and it stays so. TryGetValue finds the null and compares it as the text null, whereas a truly missing entry gets the NO_ENTRY marker on the side that lacks it. List order still counts, since position carries meaning there. An element inserted at the front of a list can therefore show up as a difference at every following index, which is verbose but correct, and trying to align lists would be far more machinery than a log message deserves.

I considered calling report once for each differing entry, the simplest way to reuse it. That would turn a single tutorial warning into many, and a shifted list would scatter them over the log. Collecting the descriptions and joining them with "; " keeps it at one warning for each reply. To allow that, report splits into describe, which forms the text for one difference, and warn, which adds the "[SyncUtils]" prefix with controller and action. The message that report logs for any other key is composed of the same pieces in the same order.

The guard around the tutorial check stays as it is: no client tutorial or no such key in the reply means no comparison. The state remains report-only, so no game value moves because of this. The comment at the top of the class speaks of a difference being logged and the server's side taken, which was never true of the tutorial or the abtest, so I add that exception there along with the new rule about keys.

Tests should pin down the reordered pair above giving no warning, also when the reordering sits inside a nested map, and the differing pair giving one warning that names tutorial.step and tutorial.seen[1]. Beyond those I would cover an entry found only on the server, a null against a missing entry, an empty map against an empty list, and an int against a long of equal value. The first three must be reported and the last must not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 using UnityEngine;
@@ -11,7 +12,8 @@
     // "r" the resources, "xp" the tier points, "rating", "tutorial", "abtest". A key the reply
     // lacks is not compared. A difference is logged and the server's side taken: the difference
     // between the reply and the client's view at call time is added to the current values, so
-    // changes the client made after the call are kept.
+    // changes the client made after the call are kept. The tutorial and the abtest are only
+    // reported, the tutorial entry by entry and without regard to the order of its keys.
     public class SyncUtils
     {
         public const string KEY_RESOURCES = "r";
@@ -19,6 +21,9 @@
         public const string KEY_RATING = "rating";
         public const string KEY_TUTORIAL = "tutorial";
         public const string KEY_ABTEST = "abtest";
+
+        // Reported for the side that lacks an entry the other side has.
+        private const string NO_ENTRY = "(no entry)";
 
         public static void compareResources(ResponsePromise promise, object response, int[] clientResources)
         {
@@ -81,16 +86,77 @@
                 }
             }
 
-            // Both sides are compared as JSON text; the tutorial state is only reported.
+            // The tutorial state is only reported, with all its differences in one warning.
             if (clientTutorial != null && response.ContainsKey(KEY_TUTORIAL))
             {
-                string client = Json.Serialize(clientTutorial);
-                string server = Json.Serialize(response[KEY_TUTORIAL]);
-                if (client != server)
+                List<string> differences = new List<string>();
+                collectDifferences(KEY_TUTORIAL, clientTutorial, response[KEY_TUTORIAL], differences);
+                if (differences.Count > 0)
                 {
-                    report(promise, KEY_TUTORIAL, client, server);
+                    warn(promise, string.Join("; ", differences.ToArray()));
                 }
             }
+        }
+
+        // Maps are compared key by key and lists index by index. Plain values, and a map against
+        // a list, are compared as JSON text.
+        private static void collectDifferences(string path, object client, object server, List<string> differences)
+        {
+            Dictionary<string, object> clientEntries = entriesOf(client);
+            Dictionary<string, object> serverEntries = entriesOf(server);
+            if (clientEntries == null || serverEntries == null || (client is IDictionary) != (server is IDictionary))
+            {
+                string clientText = Json.Serialize(client);
+                string serverText = Json.Serialize(server);
+                if (clientText != serverText)
+                {
+                    differences.Add(describe(path, clientText, serverText));
+                }
+                return;
+            }
+            foreach (KeyValuePair<string, object> entry in clientEntries)
+            {
+                object serverValue;
+                if (serverEntries.TryGetValue(entry.Key, out serverValue))
+                {
+                    collectDifferences(path + entry.Key, entry.Value, serverValue, differences);
+                    serverEntries.Remove(entry.Key);
+                }
+                else
+                {
+                    differences.Add(describe(path + entry.Key, Json.Serialize(entry.Value), NO_ENTRY));
+                }
+            }
+            // What is left is on the server only.
+            foreach (KeyValuePair<string, object> entry in serverEntries)
+            {
+                differences.Add(describe(path + entry.Key, NO_ENTRY, Json.Serialize(entry.Value)));
+            }
+        }
+
+        // A new dictionary from path step (".key" or "[index]") to value; null for a plain value.
+        private static Dictionary<string, object> entriesOf(object value)
+        {
+            IDictionary map = value as IDictionary;
+            IList list = value as IList;
+            if (map == null && list == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    entries["." + entry.Key] = entry.Value;
+                }
+                return entries;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                entries["[" + i + "]"] = list[i];
+            }
+            return entries;
         }
 
         private static bool differs(ResponsePromise promise, object response, string key, int client, out int diff)
@@ -111,7 +177,17 @@
 
         private static void report(ResponsePromise promise, string what, object client, object server)
         {
-            Debug.LogWarning("[SyncUtils] " + promise.controller + "/" + promise.action + ": " + what + " client " + client + ", server " + server);
+            warn(promise, describe(what, client, server));
+        }
+
+        private static void warn(ResponsePromise promise, string text)
+        {
+            Debug.LogWarning("[SyncUtils] " + promise.controller + "/" + promise.action + ": " + text);
+        }
+
+        private static string describe(string what, object client, object server)
+        {
+            return what + " client " + client + ", server " + server;
         }
     }
 }
